The remote person object hands out a birth date and a death date, but it cannot say how old someone is, how old they became, or whether a date was recorded at all. Both date properties always return a DateTime, so a missing date looks like a real one, and every caller has to work out ages itself. Scripts should be able to ask for a person's age today, on a given day and at death, and whether the person was living on a given day. When the dates cannot answer, that must be plain rather than a misleading number. Existing date behaviour must stay as it is.

Birthdate and Deathdate both take the stored text, run it through DateCALDARIX.sm_parse and return toDateTime. That is fine for a caller who knows a date is there. The return type is a plain DateTime, though, so the getter has no way to say that nothing is stored. Whatever the parser makes of empty text comes back looking like a date.

This matters most for ages, which are the obvious thing to want from a person on a social map. A caller today has to read both dates, guess whether each is real, decide what a death date means for the result and get the birthday comparison right. Each of those steps is easy to get slightly wrong, and the object that owns the dates is the better place to settle them once.

The first decision is how to express "no answer". I do not want a sentinel such as minus one or zero, because zero is a correct age for an infant and minus one slips quietly into sums. A nullable int forces the caller to notice. The same goes for the question of whether someone was living on a day: with no birth date the honest answer is sometimes "unknown", so a nullable Boolean fits.

I considered making Birthdate and Deathdate themselves nullable, which would be the most direct cure. It would break any code that assigns the property to a DateTime, and this class is a remote interface that scripts probably use in exactly that way. So the two properties keep their type and their conversion, and HasBirthdate and HasDeathdate answer the question beside them.

Behind those sits one private reader, ReadDate, which returns a DateTime or null. Blank text gives null before the parser is asked. Text that parses to DateTime.MinValue also gives null, since nobody on a map is born on the first day of year one, and that value is the usual outcome when a caller assigns an unset DateTime. I have not established what DateCALDARIX does with text it cannot read; if it throws, the new members throw just as Birthdate does, and I prefer that to hiding a damaged record.

The reader needs the same two GUID keys as the properties. Writing each of them a third time invites a typo that would silently read another value, so the two keys become the private constants BirthdateKey and DeathdateKey, and the properties use them too. The text of the keys does not change, so stored data is addressed exactly as before. I leave the keys of the other properties alone, because nothing about ages depends on them.

GetAgeOn is the core. It needs a birth date, otherwise it returns null. If a death date lies before the requested day, the death date takes that day's place, because a person stops ageing. If the resulting day is still before the birth, the answer is null. That last check covers a question about a day before the person was born and also a record whose death date precedes its birth date.

Take a person born on 15 May 1980 who died on 14 May 2020. Today a caller gets those two dates and, subtracting the years, arrives at 40. With the new members AgeAtDeath gives 39, because the fortieth birthday was one day away. GetAgeOn for 1 January 2024 also gives 39, and for 1 January 1975 it gives null.

Now take a person with no stored birth date. Today Birthdate still returns some DateTime, and an age computed from it has no meaning. With the new members HasBirthdate is false, and Age, AgeAtDeath and GetAgeOn are all null. If a death date is known, HasDeathdate is still true, so a caller can tell that the person has died even though no age can be given.

Counting full years is done by comparing month and day rather than by dividing a number of days by 365.25, which drifts around birthdays. Someone born on 29 February 2000 has completed no year on 28 February 2001 and one year on 1 March 2001. That is one of two common conventions for leap day birthdays; it follows directly from the comparison, and I state it in a comment so that nobody takes it for an accident.

Because GetAgeOn stops at the death date, its result alone does not tell a caller whether the person was still living on that day. WasAliveOn fills that gap. A day before the birth or after the death gives false, even when the other date is missing. Otherwise, without a birth date the answer is null, and with one it is true. The days of birth and death both count as living. A person with a birth date and no death date is taken as living, which is the only reading the stored data supports.

Age is simply GetAgeOn for DateTime.Today, so for someone who has died it shows the age they reached. I think that is what a reader of the map expects beside a name, and it keeps Age and AgeAtDeath in agreement for the dead. It does mean that Age is computed on every read and changes with the calendar. That is right for an age, and nothing is written back to the person.

For existing callers nothing shifts. The program creates these persons from defined person objects or drawing data and casts to the class elsewhere; neither use touches the dates in a new way. The new names are additions, and the base class probably has none of them, which the compiler would point out with a hiding warning.

Tests should pin the boundaries: the day before, on and after a birthday, the leap day case, a day before birth, a death date earlier than the birth date, and a day after death returning the age at death. They should also cover each date missing on its own, both for the age members and for WasAliveOn, including the first and last day of life. Finally, a round trip through Birthdate and Deathdate should show that assigning and reading still give what they give now, since those two accessors now go through the named keys.

@@ -5,7 +5,8 @@
  * ObjectGender enum. Three constructors either create a new SM_Objekte, from a defined person
  * object or from drawing data, or wrap an existing one. MakeAMirror places a copy of the person on
  * another tab page and registers it with the parent, and Dispose takes the person off the parent's
- * PersonObjects list.
+ * PersonObjects list. The age members work out full years from the stored birth and death dates
+ * and return null when those dates do not allow an answer.
  */
 using System;
 using CALDARIX.Models;
@@ -17,6 +18,10 @@
 {
     public class SocialMapPersonObject:SocialMapObjectsBase
     {
+        // Keys of the two stored dates. The date properties and the age members share them.
+        private const String BirthdateKey = "96c51e36-a5ff-421e-b774-ce115b84d585";
+        private const String DeathdateKey = "5d1af06a-f082-45dc-9852-e0390af8d8c8";
+
         private SocialMapDefinedPersonObjects _DefinedPersonObject;
         public SocialMapPersonObject(SocialMapDefinedPersonObjects baseobject, SocialMapRemote BaseClass)
         {
@@ -261,11 +266,11 @@
                 // The stored text is parsed with DateCALDARIX.sm_parse and converted to a
                 // DateTime. The setter stores the DateCALDARIX built from the DateTime, not the
                 // DateTime itself.
-                return DateCALDARIX.sm_parse(this.GetValue("96c51e36-a5ff-421e-b774-ce115b84d585").ToString()).toDateTime;
-            }
-            set
-            {
-                this.SetValue("96c51e36-a5ff-421e-b774-ce115b84d585", DateCALDARIX.sm_parse(value));
+                return DateCALDARIX.sm_parse(this.GetValue(BirthdateKey).ToString()).toDateTime;
+            }
+            set
+            {
+                this.SetValue(BirthdateKey, DateCALDARIX.sm_parse(value));
             }
         }
      
@@ -274,12 +279,12 @@
             get
             {
 
-                return DateCALDARIX.sm_parse(this.GetValue("5d1af06a-f082-45dc-9852-e0390af8d8c8").ToString()).toDateTime;
-
-            }
-            set
-            {
-                this.SetValue("5d1af06a-f082-45dc-9852-e0390af8d8c8", DateCALDARIX.sm_parse(value));
+                return DateCALDARIX.sm_parse(this.GetValue(DeathdateKey).ToString()).toDateTime;
+
+            }
+            set
+            {
+                this.SetValue(DeathdateKey, DateCALDARIX.sm_parse(value));
             }
         }
         
@@ -293,6 +298,84 @@
             {
                 this.SetValue("edfa053c-4c7e-434f-bd7d-91d350fda4a7", value);
             }
+        }
+        /// <summary>
+        /// True when a usable birth date is stored. Birthdate always returns a DateTime and so
+        /// cannot tell a missing date from a real one.
+        /// </summary>
+        public Boolean HasBirthdate
+        {
+            get { return this.ReadDate(BirthdateKey).HasValue; }
+        }
+        /// <summary>
+        /// True when a usable death date is stored.
+        /// </summary>
+        public Boolean HasDeathdate
+        {
+            get { return this.ReadDate(DeathdateKey).HasValue; }
+        }
+        /// <summary>
+        /// Age in full years today, or the age reached when the person has died. Null when it
+        /// cannot be worked out.
+        /// </summary>
+        public int? Age
+        {
+            get { return this.GetAgeOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// Age in full years on the day of death, or null when either date is missing.
+        /// </summary>
+        public int? AgeAtDeath
+        {
+            get
+            {
+                DateTime? death = this.ReadDate(DeathdateKey);
+                if (!death.HasValue)
+                    return null;
+
+                return this.GetAgeOn(death.Value);
+            }
+        }
+        /// <summary>
+        /// Age in full years on the given day. After the death date the age no longer rises.
+        /// Returns null without a birth date and for days before the birth.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birth = this.ReadDate(BirthdateKey);
+            if (!birth.HasValue)
+                return null;
+
+            DateTime? death = this.ReadDate(DeathdateKey);
+            DateTime lastDay = date;
+            if (death.HasValue && death.Value < date)
+                lastDay = death.Value;
+
+            // Also covers a stored death date that lies before the birth date.
+            if (lastDay.Date < birth.Value.Date)
+                return null;
+
+            return CountFullYears(birth.Value, lastDay);
+        }
+        /// <summary>
+        /// Tells whether the person was living on the given day; the days of birth and death both
+        /// count. Returns null when a missing birth date leaves the question open.
+        /// </summary>
+        public Boolean? WasAliveOn(DateTime date)
+        {
+            DateTime? birth = this.ReadDate(BirthdateKey);
+            DateTime? death = this.ReadDate(DeathdateKey);
+
+            // Either date alone is enough to rule a day out.
+            if (birth.HasValue && date.Date < birth.Value.Date)
+                return false;
+            if (death.HasValue && date.Date > death.Value.Date)
+                return false;
+
+            if (!birth.HasValue)
+                return null;
+
+            return true;
         }
         public ObjectGender Gender
         {
@@ -340,5 +423,31 @@
             if (_Parent.PersonObjects.Contains(this))
                 _Parent.PersonObjects.Remove(this);
         }
+        /// <summary>
+        /// Reads a stored date, or null when the text is blank or yields only DateTime.MinValue.
+        /// </summary>
+        private DateTime? ReadDate(String key)
+        {
+            String stored = this.GetValue(key).ToString();
+            if (stored.Trim().Length == 0)
+                return null;
+
+            DateTime parsed = DateCALDARIX.sm_parse(stored).toDateTime;
+            if (parsed == DateTime.MinValue)
+                return null;
+
+            return parsed;
+        }
+        private static int CountFullYears(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+
+            // The last year counts only once the birthday is reached. Someone born on 29 February
+            // completes a year on 1 March when the year has no leap day.
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+                years--;
+
+            return years;
+        }
     }
 }
